The command interpreter that drives the scene from standard input crashes on ordinary typing mistakes. A command missing a word ("click" alone, "mouse 1 2") or carrying a word that should be a number and is not ("wait abc", "scroll x") throws out of the read loop and ends the session. PlayerPrefs are then never saved, and "mouse 1 2" has already moved the pointer before it fails. Such commands should be refused with a usage line, without touching the scene, and the session should go on. A "help" command should list every command with its arguments.

Execute splits the line into words and switches on the first one. Each case reads the words after it by position, with no check that they exist or have the right form. "click", "toggle" and "menu" read words[1]. "scroll" and "wait" read words[1] through Number, which calls float.Parse with the invariant culture. "mouse" reads words[1], words[2] and words[3], and reads words[4] through int.Parse when there are more than four words. A short line throws IndexOutOfRangeException, and a bad number throws FormatException. Nothing in Execute catches either, so the exception leaves Execute, leaves the while loop in Main, and skips PlayerPrefs.Save. For a session typed by hand or fed from a script, one slip ends the run.

The mouse case is worse than a plain crash. It computes the screen point from words[1] and words[2], sets EngineHost.PointerOverUI to false, calls EngineHost.SetPointer, and only then reads words[3]. So "mouse 1 2" moves the pointer to the screen point under world (1, 2) and then throws. If the caller caught that exception, the pointer state would already have changed. The check has to happen before any case body runs, not inside each case after part of the work is done.

The fix is a description of each command: its name, the words it takes as they should appear in a usage line, how many of those words are required, what kind each positional word is, and a one-line explanation. I keep this as a static array of named tuples. The kinds are a short string with one character per argument: 'w' for any word, 'n' for a number that Number will accept, and 'i' for a whole number that the mouse button's int.Parse will accept. Before the switch, Execute asks a helper whether the line has a problem. If it does, Execute prints the message, steps one frame, and returns true. The switch is not entered, so no case body runs with missing or malformed words.

I considered wrapping the switch in a try/catch for IndexOutOfRangeException and FormatException. That would stop the crash, but it would not stop the half-done mouse command, and it would also swallow the same exceptions thrown from inside a button's onClick listeners or a ContextMenu method. Those are real faults in the scene and should surface. I also considered length checks inside each case. That scatters the same logic across six cases and gives no single place that "help" can read from. One table serves validation and help together, and the switch keeps its present shape.

The numeric check has to agree with the parsing that follows, or a line could pass the check and still throw. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands, so the check calls float.TryParse with exactly those styles and CultureInfo.InvariantCulture. The mouse button is parsed with int.Parse(words[4]), which uses the current culture and the integer style. Its check is therefore int.TryParse(words[i], out _) with no culture argument, so both accept the same strings. I leave the parse calls in the cases as they are. Once the check passes they cannot fail, and changing them would alter what is accepted.

Extra words stay allowed, because today "click playBtn extra" simply ignores the third word, and "menu" deliberately uses everything from the third word on as its label. The helper only checks positions up to the number of kinds a command declares, and only the positions actually present. Optional words are checked only when given: "mouse 1 2 down" passes, and "mouse 1 2 down x" is refused because the fourth argument must be a whole number.

For "menu" I declare one required word, the object name, and show the label as optional. Today "menu someObject" with no label is legal: the label becomes the join of nothing, and the loop looks for a matching ContextMenu. Requiring a label would reject a line that currently runs, so I keep that behaviour. "show", "help" and "quit" take no arguments and cannot be refused. "quit" with trailing words still returns false.

Unknown commands are not in the table. The lookup uses FirstOrDefault on the tuple array, which yields a default tuple whose Name is null, and the helper returns no problem in that case. The switch's default branch then prints "unknown command: " followed by the word, exactly as it does now. I do not add a hint to that message, since a test may compare it.

A refused command still steps one frame. The closing comment says every command except a blank line and quit ends with a frame step, unknown ones included. A mistyped command behaves most like an unknown one, and keeping one frame per non-blank line keeps a script's frame count independent of whether a line was malformed. I update that comment to name refused commands as well.

Here are three examples. With "click" alone, the present lines evaluate words[1] inside the click case and throw IndexOutOfRangeException out of Main. The new lines find that click needs one word and gets none, print "usage: click <name>", step a frame, and continue. With "wait abc", the present lines throw FormatException from Number. The new lines print "not a number: abc (usage: wait <n>)" and step a frame. With "mouse 1 2", the new lines print "usage: mouse <x> <y> <down|up> [button]" before the pointer is touched.

The help command prints one line per table entry in switch order: the usage, then " - ", then the explanation. It goes through the switch like "show" and steps a frame, so it obeys the same rule as every other command. Since the usage strings come from the table, the help text and the messages for refused commands cannot drift apart. The wait argument is shown as "<n>" and described as advancing the engine by n through EngineHost.Run, because Run's unit is not stated here and I will not guess it.

The header comment gains a sentence on refusal and help, and the summary on Execute now says a command is either run or reported before the frame step. The comments inside the cases remain true. The mouse button is still an optional fifth word defaulting to 0, and any word other than "down" is still a release, since the third word's kind is 'w'.

Callers that pass well-formed commands to Program.Execute see no difference. The check passes, the same case runs, and the same single frame is stepped. Only lines that used to throw now print a message and return true, plus the new "help" word, which previously printed "unknown command: help".

Tests should pin down several things. "click" with no name returns true and prints the usage line. "wait abc" and "scroll x" print the not-a-number message. "mouse 1 2" leaves the pointer where it was. "mouse 1 2 down 1.5" is refused as not a whole number. "menu name" with no label still runs. "help" lists each command. An unknown word keeps its old message.

@@ -3,7 +3,9 @@
  * from the first argument, runs the engine once, then hands each line to Execute until input ends
  * or a quit arrives; PlayerPrefs are written once at exit. Execute finds objects by name through
  * Builder.Find and acts through the same Button, Toggle and ScrollRect listeners the scene wired,
- * then steps one frame.
+ * then steps one frame. A command missing a required word, or with a word that should be a number
+ * and does not parse, is refused with its usage line instead of throwing out of the read loop;
+ * "help" lists every command with its usage.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,7 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame; false on quit.
+    /// Runs one command, or reports why it cannot run, then one frame; false on quit.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -50,6 +52,16 @@
         if (words.Length == 0)
         {
             // A blank line returns without stepping a frame.
+            return true;
+        }
+        // A known command short of its required words, or with a word that should be a number and
+        // is not, is reported with its usage and not run, so no case reads a missing word or half
+        // runs; like an unknown command it still steps a frame.
+        string problem = Problem(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            EngineHost.Step();
             return true;
         }
         switch (words[0])
@@ -130,6 +142,9 @@
                         .FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == label)?.Invoke(behaviour, null);
                 }
                 break;
+            case "help":
+                Help();
+                break;
             case "show":
                 Show();
                 break;
@@ -138,9 +153,67 @@
                 break;
         }
         // Every command except a blank line and quit ends with one frame step, unknown commands
-        // included.
+        // and commands refused for missing or malformed words included.
         EngineHost.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Every command in the order of Execute's switch: its name, the words after it as shown in its usage,
+    /// how many of those are required, the kind of each positional word ('w' any word, 'n' a number for
+    /// Number, 'i' a whole number) and a line of help.
+    /// </summary>
+    static readonly (string Name, string Arguments, int Required, string Kinds, string Help)[] Commands =
+    {
+        ("quit", "", 0, "", "saves PlayerPrefs and ends the session"),
+        ("click", "<name>", 1, "w", "runs the onClick of the named interactable button"),
+        ("toggle", "<name>", 1, "w", "flips the named toggle"),
+        ("scroll", "<x>", 1, "n", "moves the first active scroll view's content to x"),
+        ("mouse", "<x> <y> <down|up> [button]", 3, "nnwi", "presses or releases a mouse button at world (x, y)"),
+        ("wait", "<n>", 1, "n", "advances the engine by n through EngineHost.Run"),
+        ("menu", "<name> [label...]", 1, "w", "runs the ContextMenu methods with that label on the named object"),
+        ("help", "", 0, "", "lists the commands"),
+        ("show", "", 0, "", "lists the active objects with their text and state"),
+    };
+
+    /// <summary>
+    /// Why a known command cannot run as typed, or null if it can or is unknown.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            // Unknown commands are left to the switch, which reports them.
+            return null;
+        }
+        string usage = "usage: " + UsageOf(command.Name, command.Arguments);
+        if (words.Length - 1 < command.Required)
+        {
+            return usage;
+        }
+        // Extra words are allowed, as before; only the positions a command declares are checked,
+        // and optional ones only when given.
+        for (int i = 1; i < words.Length && i <= command.Kinds.Length; i++)
+        {
+            char kind = command.Kinds[i - 1];
+            // The same styles and culture as Number and the mouse button's int.Parse, so a word that
+            // passes here parses there.
+            if (kind == 'n' && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return "not a number: " + words[i] + " (" + usage + ")";
+            }
+            if (kind == 'i' && !int.TryParse(words[i], out _))
+            {
+                return "not a whole number: " + words[i] + " (" + usage + ")";
+            }
+        }
+        return null;
+    }
+
+    static string UsageOf(string name, string arguments)
+    {
+        return arguments.Length == 0 ? name : name + " " + arguments;
     }
 
     static float Number(string text)
@@ -164,4 +237,15 @@
                 + (toggle != null ? (toggle.isOn ? " [on]" : " [off]") : ""));
         }
     }
+
+    /// <summary>
+    /// The command list: each command's usage and what it does.
+    /// </summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(UsageOf(command.Name, command.Arguments) + " - " + command.Help);
+        }
+    }
 }
